The six image settings of the grid (ClearFilterImage, RowHeadersImage, RowHeaderNewImage, RowHeaderEditImage, RowHeaderFilterImage and TotalImage) accept any text exactly as typed. A name made only of spaces is kept as a custom image, and the built-in name with a stray space around it is no longer recognised as the default. Either slip in markup can leave a broken image on the page.

Blank names should count as "not set" and give the built-in image. White space around any other name should be ignored, so a padded custom name reads back trimmed. All six settings should behave alike.

Each of the six image setters follows the same pattern. It compares the incoming value with the built-in name, ignoring case, and puts null in the ViewState slot when they match. In every other case it stores the value as it came. The comparison is therefore the only thing that separates "use the default" from "the page author supplied an image", and it looks at the raw string.

That raw comparison is the cause of the problem. OrdinalIgnoreCase forgives a difference in casing, but it does not forgive a difference in white space. The built-in name with one trailing space is a different string, so it goes to the else branch and is stored as a custom image. A value of two spaces goes the same way. An empty string is stored too, although the comment in the TotalImage setter says that reading an empty entry returns the default name, so that case is probably harmless for readers and only leaves a needless entry in the saved state.

The two-space case is the worst one. The getters probably fall back to the default only for a null or empty entry, so a string of spaces would be handed on as if it were a real name. The internal Url properties then probably treat it as an address supplied by the page author. The padded default name fails in a similar way: the text is nearly right, but it is no longer recognised as the embedded image. These values are easy to produce, because the settings are public strings that people type into markup or a property grid.

I want to clean the value where it enters, in the setters. The alternative is to make the getters and the Url properties tolerant, but then the stored value and the value in use could differ, and every reader would have to remember the rule. If the setter trims first, the ViewState slot holds either null or a usable name, and nothing that reads it has to change.

I also want the rule to exist only once. The six setters differ in just two things, the ViewState key and the built-in name. Adding a trim and a blank test to each of them would mean six copies of a condition that is now longer, and a later correction could easily miss one. A private method, SetImageName, takes the key, the built-in name and the value, and each setter becomes a single call. The key and name expressions are passed on exactly as they stand today, so each property still uses its own slot and its own default.

Inside SetImageName the order matters. The value is trimmed first, with null left as null, because calling Trim on null would throw where the present setters accept it. The trimmed name is then tested for null or empty and compared with the built-in name, still with OrdinalIgnoreCase. If either test succeeds, the slot gets null. Otherwise the trimmed name is stored. The slot still contains a plain string or null, so the form of the saved state does not change.

Take TotalImage set to two spaces. Under the present lines string.Compare does not return 0, so the slot receives the two spaces. Under the new lines Trim yields an empty string, IsNullOrEmpty is true and the slot receives null, which reads as the default. Now take " images/total.png " with one space at each end. Today all 18 characters are stored. With the new method the 16 characters of "images/total.png" are stored, and that is what the property gives back.

Some inputs have to keep their present result. A custom name without surrounding white space is stored character for character, and so is one with a space inside, such as "my images/total.png", because Trim touches only the ends. The built-in name in any casing still clears the slot. Null still leaves null in the slot, now through the first branch instead of the else branch. The visible differences are thus limited to blank names and to names with white space at either end.

One limit remains. A blank name that is already in the view state of a page rendered earlier does not pass through these setters when it is restored, as far as I can infer, so it would stay until the property is assigned again. I accept that, since such state normally lives only as long as the page. The existing comments in the ClearFilterImage and TotalImage setters remain true, and the new method has its own comment covering trimming and blank names.

A test should run the same cases against all six properties, because a swapped key or default name is the most likely slip in this change. For each property it should set a custom name, then assign two spaces and expect the built-in name back. It should do the same with the built-in name padded by a space and written in another casing. It should also check that a padded custom name reads back trimmed, that an inner space survives, that null raises no exception, and that setting one image leaves the other five as they were.

@@ -115,12 +115,7 @@
 			set {
 				// The default name is matched ignoring case, so any casing of it clears the entry
 				// and does not store a custom value.
-				if (string.Compare(value, global::a.asl("ᓓᓜᒻᓎᓖᒯᓒᓕᓝᓎᓛᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					ViewState[global::a.asl("ᒬᓕᓎᓊᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					ViewState[global::a.asl("ᒬᓕᓎᓊᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒬᓕᓎᓊᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ"), global::a.asl("ᓓᓜᒻᓎᓖᒯᓒᓕᓝᓎᓛᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string ClearFilterImageUrl {
@@ -260,12 +255,7 @@
 				return global::a.asl("ᓓᓜᒷᓎᓡᓝᒶᓘᓗᓝᓑᒗᓐᓒᓏ");
 			}
 			set {
-				if (string.Compare(value, global::a.asl("ᓓᓜᒷᓎᓡᓝᒶᓘᓗᓝᓑᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᓜᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᓜᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᓜᒲᓖᓊᓐᓎ"), global::a.asl("ᓓᓜᒷᓎᓡᓝᒶᓘᓗᓝᓑᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string RowHeadersImageUrl {
@@ -297,12 +287,7 @@
 				return global::a.asl("ᓗᓎᓠᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ");
 			}
 			set {
-				if (string.Compare(value, global::a.asl("ᓗᓎᓠᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒷᓎᓠᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒷᓎᓠᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒷᓎᓠᒲᓖᓊᓐᓎ"), global::a.asl("ᓗᓎᓠᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string RowHeaderNewImageUrl {
@@ -334,12 +319,7 @@
 				return global::a.asl("ᓎᓍᓒᓝᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ");
 			}
 			set {
-				if (string.Compare(value, global::a.asl("ᓎᓍᓒᓝᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒮᓍᓒᓝᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒮᓍᓒᓝᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒮᓍᓒᓝᒲᓖᓊᓐᓎ"), global::a.asl("ᓎᓍᓒᓝᓑᓎᓊᓍᓎᓛᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string RowHeaderEditImageUrl {
@@ -365,12 +345,7 @@
 				return global::a.asl("ᓓᓜᒯᓒᓕᓝᓎᓛᒗᓐᓒᓏ");
 			}
 			set {
-				if (string.Compare(value, global::a.asl("ᓓᓜᒯᓒᓕᓝᓎᓛᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					this.ViewState[global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒻᓘᓠᒱᓎᓊᓍᓎᓛᒯᓒᓕᓝᓎᓛᒲᓖᓊᓐᓎ"), global::a.asl("ᓓᓜᒯᓒᓕᓝᓎᓛᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string RowHeaderFilterImageUrl {
@@ -577,12 +552,7 @@
 			set {
 				// Setting the default name in any casing clears the entry, and reading an empty
 				// entry returns the default name.
-				if (string.Compare(value, global::a.asl("ᓜᓞᓖᒗᓐᓒᓏ"), System.StringComparison.OrdinalIgnoreCase) == 0) {
-					ViewState[global::a.asl("ᒽᓘᓝᓊᓕᒲᓖᓊᓐᓎ")] = null;
-				}
-				else {
-					ViewState[global::a.asl("ᒽᓘᓝᓊᓕᒲᓖᓊᓐᓎ")] = value;
-				}
+				SetImageName(global::a.asl("ᒽᓘᓝᓊᓕᒲᓖᓊᓐᓎ"), global::a.asl("ᓜᓞᓖᒗᓐᓒᓏ"), value);
 			}
 		}
 		internal string TotalImageUrl {
@@ -659,6 +629,19 @@
 				}
 			}
 		}
+		private void SetImageName(string viewStateKey, string defaultName, string value) {
+			// Shared by the setters of the public image properties. White space around the name is
+			// dropped first, so a padded default name is still recognised. A null, empty or blank
+			// name clears the entry, just as the default name does in any casing.
+			string imageName = value != null ? value.Trim() : null;
+			if (string.IsNullOrEmpty(imageName) ||
+				string.Compare(imageName, defaultName, System.StringComparison.OrdinalIgnoreCase) == 0) {
+				this.ViewState[viewStateKey] = null;
+			}
+			else {
+				this.ViewState[viewStateKey] = imageName;
+			}
+		}
 		private string CurrentLayoutKey {
 			get {
 				// A missing entry reads as an empty string, so callers never see null even after
